The lambda that wraps an expression, with the scope variables as its parameters, is put together twice: once for checking an expression and once for working out its type. Each copy also takes its own snapshot of the scope variables, and the type lookup searches that snapshot twice for a bare variable name. If one copy changes and the other does not, an expression could be checked in one form and typed in another. Please give this wrapping a single definition and simplify the lookup. The generated text and the results for callers must stay as they are.

Two paths turn an expression into a C# lambda. One feeds the syntax tree used for checking, the other feeds the script used to find a return type. Both join the scope variables into a parameter list, each written as its closed generic type name followed by the variable name. Both then append the arrow and the expression. The joining code is the same in both places, down to the separator and the lambda in the Select call.

The differences are small. On the checking side the expression is unescaped first, then optionally wrapped in a cast to evalType, and the finished text lands in a line of the form var lambda = ...; after the using lines. On the typing side there is no cast, and the unescaping is written inline at the end of the concatenation. The typing form is therefore the checking form with evalType left null. That is what makes one definition natural: the cast is an optional step in a shared sequence, not a reason for two sequences.

The cost of the copies is drift. Suppose somebody changes how a parameter is rendered, or how the text is unescaped, and touches only one of them. The check would then accept a form of the expression that the type lookup never sees, or the other way round. Nothing in the code ties the two together, so that mistake would compile quietly.

I pull the shared sequence out into BuildLambda, which takes the expression, the variables and an optional evalType. The existing unescape, cast and join lines serve as its body almost untouched, and the syntax-tree builder keeps only what is its own: the using lines, the assignment and the parse. I considered having the typing path call the syntax-tree builder and take the lambda back out of the result. That is worse, because the builder's text carries using directives and a variable declaration that the typing path does not put in its lambda, and parsing only to unpick the text again is roundabout.

The scope variables get the same treatment on a smaller scale. Both paths copy them with an identical ToDictionary call, so GetScopeVariables holds that call. I keep the copy rather than handing out whatever the context returns, since the builder wants a concrete dictionary and the snapshot is what the code works on today. On the checking side the call stays inside the try block, so a failure while reading variables is still raised at the same point there.

With a dictionary in hand, the bare-name shortcut does not need Any followed by First. Those scan the entries twice with string equality, while TryGetValue asks the dictionary once. The dictionary is built without a custom comparer, so its key comparison is ordinal and agrees with the == operator. A scope holding x does not match an expression X under either form, and keys are unique, so there is no question of which entry First would have picked.

Take a scope with a single int variable x, rendered as int for the illustration, and the expression x + 1. At present the typing path produces (int x) => x + 1, and with an int evalType the checking path produces var lambda = (int x) => (int)(x + 1);. Under the new code the first comes from BuildLambda with evalType omitted, and the second from BuildLambda with the type passed and then placed in the assignment line. Both strings are character for character what they are now. For the expression x alone, the typing path returns the int type straight from the dictionary before and after, with no lambda built.

Two corners deserve a thought. A null expression on the typing path fails today when it reaches the unescaping, and would now fail earlier in TryGetValue with an ArgumentNullException. The parameter is a non-nullable string, so I do not count that as a supported call. The other is evaluation order: the typing path currently renders the parameter types before unescaping, and the shared version unescapes first. That matters only if both steps throw for the same input, in which case a different one of the two exceptions surfaces. Neither step depends on the other, so the text for any valid input is unaffected.

One comment has to move with the code. The summary on the chunking pattern says that it serves the unescaping part of the syntax-tree method, and misspells that method's name. Once the unescaping call leaves that method the remark is plainly wrong, so it should name UnescapeOutsideStringLiterals, which is the step it is about.

The tests worth having pin behaviour, not the helpers. A bare variable name should yield its declared type, and a name differing only in case should not take the shortcut. An expression over two variables should be both accepted by the check and given the right type, which exercises the separator and the ordering on each path. An expression with a cast target should still be checked against that target, while the typing path reports the natural type with no cast applied. An expression with an escaped tab outside quotes is a good last case, since it shows that both paths still unescape the caller's text.

@@ -23,7 +23,7 @@
     private readonly IAssemblyMetadataService _assemblyMetadataService;
 
     /// <summary>
-    /// Regex pattern to more efficiently handle the unescaping part in the BuildSyntaxtTree method
+    /// Regex pattern to more efficiently handle the unescaping in the UnescapeOutsideStringLiterals method
     /// </summary>
     private const string StringChunkingPattern = "(\"(?:\"\"|[^\"])*\")|([^\"]+)|(\")";
 
@@ -47,9 +47,7 @@
     {
         try
         {
-            var variablesToBeUsed = context
-                .GetCurrentScopeVariables()
-                .ToDictionary(v => v.Key, v => v.Value);
+            var variablesToBeUsed = GetScopeVariables(context);
             var scopeAssemblies = context.GetCurrentScopeAssemblies();
             var namespaces = _assemblyMetadataService.GetCurrentScopeNamespaces(context).ToList();
 
@@ -107,6 +105,26 @@
             codeBuilder.AppendLine($"using {ns};");
         }
 
+        var lambda = BuildLambda(expression, variablesToBeUsed, evalType);
+        codeBuilder.AppendLine($"var lambda = {lambda};");
+
+        return CSharpSyntaxTree.ParseText(codeBuilder.ToString());
+    }
+
+    /// <summary>
+    /// Builds the lambda whose parameters are the scope variables and whose body is the unescaped
+    /// expression, cast to evalType when one is given
+    /// </summary>
+    /// <param name="expression"></param>
+    /// <param name="variablesToBeUsed"></param>
+    /// <param name="evalType"></param>
+    /// <returns></returns>
+    private static string BuildLambda(
+        string expression,
+        Dictionary<string, Type> variablesToBeUsed,
+        Type? evalType = null
+    )
+    {
         // Unescaping happens before the cast and lambda are wrapped around the expression, so only
         // the caller's text is changed.
         expression = UnescapeOutsideStringLiterals(expression);
@@ -118,18 +136,21 @@
             expression = $"({evalType.GetClosedGenericTypeName()})({expression})";
         }
 
-        var lambda =
-            "("
+        return "("
             + string.Join(
                 ", ",
                 variablesToBeUsed.Select(kv => $"{kv.Value.GetClosedGenericTypeName()} {kv.Key}")
             )
             + ") => "
             + expression;
-
-        codeBuilder.AppendLine($"var lambda = {lambda};");
-
-        return CSharpSyntaxTree.ParseText(codeBuilder.ToString());
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the variables in the current scope, keyed by name
+    /// </summary>
+    private static Dictionary<string, Type> GetScopeVariables(WorkflowDeserializerContext context)
+    {
+        return context.GetCurrentScopeVariables().ToDictionary(v => v.Key, v => v.Value);
     }
 
     public async Task<Type?> GetExpressionReturnTypeAsync(
@@ -138,23 +159,14 @@
         bool doThrow
     )
     {
-        var variablesToBeUsed = context
-            .GetCurrentScopeVariables()
-            .ToDictionary(v => v.Key, v => v.Value);
+        var variablesToBeUsed = GetScopeVariables(context);
         // A bare variable name returns its scope type at once, with no script compilation.
-        if (variablesToBeUsed.Any(var => var.Key == expression))
-        {
-            return variablesToBeUsed.First(var => var.Key == expression).Value;
-        }
-
-        var lambda =
-            "("
-            + string.Join(
-                ", ",
-                variablesToBeUsed.Select(kv => $"{kv.Value.GetClosedGenericTypeName()} {kv.Key}")
-            )
-            + ") => "
-            + UnescapeOutsideStringLiterals(expression);
+        if (variablesToBeUsed.TryGetValue(expression, out var variableType))
+        {
+            return variableType;
+        }
+
+        var lambda = BuildLambda(expression, variablesToBeUsed);
 
         var assemblies = context.GetCurrentScopeAssemblies();
         var references = _assemblyMetadataService.GetAssemblyReferences(assemblies);
